The read window gives too little to go on when something goes wrong. If the adapter list comes back empty, the status line stays blank and the read button still works, so a click hands the driver no device at all. When the listing or opening fails, only the driver's raw text appears, with no hint of which step it came from. Whether the device class was refused or the transfer broke, the user sees the same "Reading the device failed". An exception while decoding the block escapes the handler altogether. Every failure should give a clear message that names the step and the adapter.

MainForm_Load asks usb.ListAvailableDevices for the adapters. On failure it puts errmsg into lblStatus and returns. On success it fills cbDevices and selects index 0 only when there is at least one entry. btnRead_Click clears the property grid, calls Init with the selected index and item, then SetExpectedDevice and GetBuffer joined by ||, and finally fills a Smart from the buffer. Each failure branch writes something to lblStatus and returns, but what it writes is thin, and one path is not guarded at all.

The largest gap is the empty list. The existing comment says SelectedIndex stays -1 when there are no entries, yet the button stays enabled and the handler does not check for it. A click then casts -1 to uint, which gives 4294967295, and casts a null SelectedItem to string. So Init gets index 4294967295 and a null name. Whatever the driver makes of that, the user never learns why, because the load path left the status line empty. The same happens after a failed listing: the status shows the driver's text, but the button still invites a read against an empty combo box.

My fix for the load side is to treat both cases as a dead end for reading. In each, btnRead is disabled. A failed listing gets the prefix "Listing the adapters failed: " in front of errmsg, so the text reads as a listing problem and not as a bare driver string. An empty list sets "No adapter found. Connect an adapter and restart XPressWin.", because the form only lists adapters on Load and restarting is the only way to list again. I considered adding a refresh instead, but that is a new feature and not error handling, so it stays out.

On the click side I still add an explicit SelectedIndex < 0 check that reports "No adapter selected" and returns. The button is disabled in the cases I know of, but this check keeps (uint)-1 away from Init even if some later path enables the button or clears the selection. I keep it separate from disabling the button because the two guard different things: one guards the user interface, the other guards the call into the driver.

Next, Init's failure message gets context. I read the selected item once into a local adapter string and use it both for the call and for the text "Opening " + adapter + " failed: " + errmsg. The call receives exactly what (string)cbDevices.SelectedItem gave it before, so Init's arguments do not change for a valid selection.

The joint SetExpectedDevice || GetBuffer test is the part I most want to take apart. Short-circuiting does make GetBuffer depend on SetExpectedDevice, but the single branch throws away which of the two returned false. One means the adapter would not take the EK22Smart device class. The other means the 256-byte transfer itself failed. Those call for different responses, such as checking which device is plugged in versus checking the cable. Two if statements keep the same order and the same dependency, since the second is only reached after the first succeeds, and each gets its own message naming the adapter. The old comment about || becomes false, so I replace it with one that explains the split.

Last, Smart.FillFromBuffer runs with no protection. It probably parses fields out of the raw block, and a malformed block could make it throw. Today that exception would leave the click handler and surface as an unhandled exception instead of a status message. I wrap just that call in try/catch on Exception, report "The settings block from <adapter> could not be decoded: " plus the exception message, and return before the grid is set. The grid was already cleared at the top of the handler, so no half-filled Smart is shown. The catch stays narrow around the one call I cannot vouch for. I do not put the USB calls inside it, because those report failure through return values and errmsg, and wrapping them would hide real driver exceptions behind a misleading "could not be decoded".

Two examples. With adapters "A" and "B" listed and "B" selected, suppose SetExpectedDevice returns false. Today the status reads "Reading the device failed". Afterwards it reads "Setting the expected device class on B failed", and GetBuffer is still never called. With no adapters at all, today the status is empty and a click calls Init(4294967295, null, ...). Afterwards the status reads "No adapter found. Connect an adapter and restart XPressWin.", the button is greyed out, and Init is never reached.

Callers only construct the form and pass it to Application.Run, so nothing outside changes apart from the status texts and the button state. The success path still ends with "Read " + smart.Alias. A test should pin down four things. An empty device list disables btnRead and sets the new message. A SetExpectedDevice failure never reaches GetBuffer and reports the class message. A GetBuffer failure reports the transfer message. An exception from FillFromBuffer leaves pgSmart.SelectedObject null and puts the exception text in lblStatus.

@@ -49,14 +49,22 @@
             ArrayList devList;
             if (!usb.ListAvailableDevices(out errmsg, out devList))
             {
-                lblStatus.Text = errmsg;
+                // Without a device list there is nothing the read button could open.
+                lblStatus.Text = "Listing the adapters failed: " + errmsg;
+                btnRead.Enabled = false;
                 return;
             }
             cbDevices.Items.AddRange(devList.ToArray());
-            // Selecting the first entry gives the read button a device; with no entries
-            // SelectedIndex stays -1.
-            if (cbDevices.Items.Count > 0)
-                cbDevices.SelectedIndex = 0;
+            // With no entries SelectedIndex stays -1, so the read button is disabled and the
+            // status says why instead of staying empty.
+            if (cbDevices.Items.Count == 0)
+            {
+                lblStatus.Text = "No adapter found. Connect an adapter and restart XPressWin.";
+                btnRead.Enabled = false;
+                return;
+            }
+            // Selecting the first entry gives the read button a device.
+            cbDevices.SelectedIndex = 0;
         }
 
         private void btnRead_Click(object sender, EventArgs e)
@@ -66,19 +74,41 @@
             // Clearing first keeps an earlier device's values from staying on screen if this read
             // fails.
             pgSmart.SelectedObject = null;
-            if (!usb.Init((uint)cbDevices.SelectedIndex, (string)cbDevices.SelectedItem, out errmsg))
+            // Init would otherwise be handed (uint)-1 and a null name when nothing is selected.
+            if (cbDevices.SelectedIndex < 0)
             {
-                lblStatus.Text = errmsg;
+                lblStatus.Text = "No adapter selected";
                 return;
             }
-            // The || short-circuits, so GetBuffer runs only after SetExpectedDevice has succeeded.
-            if (!usb.SetExpectedDevice(DeviceClasses.EK22Smart) || !usb.GetBuffer(ref buffer))
+            string adapter = (string)cbDevices.SelectedItem;
+            if (!usb.Init((uint)cbDevices.SelectedIndex, adapter, out errmsg))
             {
-                lblStatus.Text = "Reading the device failed";
+                lblStatus.Text = "Opening " + adapter + " failed: " + errmsg;
+                return;
+            }
+            // Checked one after the other, so GetBuffer still runs only after SetExpectedDevice has
+            // succeeded, and the status tells which of the two steps failed.
+            if (!usb.SetExpectedDevice(DeviceClasses.EK22Smart))
+            {
+                lblStatus.Text = "Setting the expected device class on " + adapter + " failed";
+                return;
+            }
+            if (!usb.GetBuffer(ref buffer))
+            {
+                lblStatus.Text = "Reading the settings block from " + adapter + " failed";
                 return;
             }
             Smart smart = new Smart();
-            smart.FillFromBuffer(buffer);
+            try
+            {
+                smart.FillFromBuffer(buffer);
+            }
+            catch (Exception ex)
+            {
+                // The grid was cleared above, so no half-filled Smart is shown.
+                lblStatus.Text = "The settings block from " + adapter + " could not be decoded: " + ex.Message;
+                return;
+            }
             pgSmart.SelectedObject = smart;
             lblStatus.Text = "Read " + smart.Alias;
         }
